Setting a session description's direction cannot be undone and redone reliably. Undo run before Execute writes whatever default the command holds into the model. Running Execute twice records the new direction as the old one, so the original is lost. Undo also overwrites the current direction even when this command's value is no longer in place, and a null parent makes it throw. The command should restore the original direction only while its own change is applied, and report failure otherwise. Its comment should also say plainly when the direction did not actually change.

Today the command keeps two values. mNewDirection is fixed at construction. mOldDirection is read from the parent every time Execute runs, just before SetDirection writes the new value. Undo simply writes mOldDirection back and returns true, and it has no guard of any kind. The code's own comment already admits the weak spot: the restore is only correct "if Execute has run first". Nothing enforces that, and there are more ways to go wrong than the one the comment names.

The first gap is Undo without a prior Execute. mOldDirection is then the default value of VSessionDesc.VDirection, because the field is never initialised anywhere else. Undo writes that default into the model and reports success. Suppose the parent sits at some direction D1 and the command targets D2. A stray Undo leaves the parent at the default and returns true, when it should have done nothing and said so.

The second gap is repeated Execute. With the parent at D1, the first Execute captures D1 and writes D2. A second Execute, from an undo framework that re-applies, captures D2 as the old direction and writes D2 again. The following Undo then restores D2, so D1 is gone for good. The old value should be taken once, on the first real application, and kept after that.

The third gap is that Undo never checks what it is overwriting. If the parent no longer carries D2 when Undo runs, some other change has happened since this command applied. Blindly writing D1 would silently throw that change away. In an ordered undo stack this should not occur. Reporting false is still safer than clobbering, and it matches how Execute already reports a missing parent. Undo also dereferences mParent without a check, so a null parent throws there while Execute returns false. I want both operations to answer the same way.

I want a small lifecycle inside the command rather than a guard sprinkled in one place. mOldDirectionCaptured records that the original direction has been read, so later runs do not read it again. mIsApplied records that the new direction is currently in force. Execute with mIsApplied already set returns true without touching anything, because the model is already in the state the caller asked for. The result stays true, as the second call returns today, but the recorded original survives. Execute after an Undo runs again normally. It does not recapture, because after a matching Undo the parent holds exactly the captured value, so the first capture is still valid.

I considered simply recapturing on every Execute and resetting on Undo. That keeps the overwrite-on-repeat bug. I also considered storing the old direction as a nullable. That would require VDirection to be a value type, which I would rather not assume. A separate captured flag works whatever kind of type VDirection is. For the same reason I compare directions with the static object.Equals, not with ==. That comparison works for an enum as well as for a reference type, and it needs nothing beyond what the language gives.

Undo becomes a sequence of checks. It returns false when the parent is null, when the command is not applied, or when the parent's current direction is not mNewDirection. Otherwise it writes mOldDirection back, clears mIsApplied and returns true. Continuing the example with the parent at D1 and the command targeting D2: Execute, Undo, Execute, Undo leaves the parent at D1 after each Undo, and every call returns true. Execute, Execute, Undo also ends at D1, where today it ends at D2. Undo on a fresh command returns false and leaves D1 in place, where today it writes the default.

The comment is the other visible part. Today it is always "old->new". A command that sets D1 over D1 therefore logs "D1->D1", which reads like a change. Once the old direction has been captured and equals the new one, the comment becomes the new direction followed by " (unchanged)". Any other case keeps the exact "old->new" text with no spaces around the arrow, as before. If the base class happens to call InitializeComment before Execute, the flag is still false and the old format results, so nothing differs on that path. I keep the existing comment about string concatenation and extend it to cover the new branch.

Callers of Execute might want to know whether the change is currently in force without keeping their own bookkeeping, so I expose mIsApplied through a read-only property. I name it IsDirectionApplied rather than something generic like IsApplied, because the Command base class may already define a member with a shorter name, and I must not hide it. The constructor signature, InitializeCommandName and the command name text stay exactly as they are.

The file header describes the command's behaviour, so it has to change too. It will say that the old direction is captured once, describe the unchanged comment form, and state that Undo only acts after a successful Execute and only while the description still carries the direction this command wrote. The inline comment in Execute also becomes false and gets replaced. It is reworded to explain why the capture happens only once and why a redo is still safe.

The callers will notice a few differences, and the task asks for all of them. Undo returns false instead of true before Execute, after a previous Undo, or when the direction was changed by someone else. In those cases it leaves the model alone instead of writing. A null parent makes Undo return false instead of throwing. A second Execute in a row no longer rewrites the model, though it still returns true. A no-op direction change gets the " (unchanged)" comment.

Tests should pin down several cases. Undo on a fresh command returns false and leaves the direction as it was. Execute followed by Undo restores the original direction. Execute, Execute, Undo still restores the original. Execute, Undo, Execute, Undo restores it again, which covers redo. Undo after an outside SetDirection to a third value returns false and keeps that third value. The comment reads "old->new" for a real change and "new (unchanged)" when both directions match. IsDirectionApplied should follow each step as well.

@@ -1,7 +1,9 @@
 /*
  * Sets the direction of a VSessionDesc and restores the earlier direction on undo. Execute
- * captures the old direction, writes the new one and then builds the comment as "old->new". The
- * name embeds the session description's long/short name.
+ * captures the old direction once, writes the new one and then builds the comment as "old->new",
+ * or "new (unchanged)" when both are equal. Undo only acts after a successful Execute and only
+ * while the session description still carries the direction this command wrote. The name embeds
+ * the session description's long/short name.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -22,6 +24,14 @@
         ///     The old Direction
         /// </summary>
         private VSessionDesc.VDirection mOldDirection;
+        /// <summary>
+        ///     True once the old direction has been captured from the parent
+        /// </summary>
+        private bool mOldDirectionCaptured;
+        /// <summary>
+        ///     True while the new direction is applied and not yet undone
+        /// </summary>
+        private bool mIsApplied;
         /// <summary>
         ///     The new Direction
         /// </summary>
@@ -63,6 +73,14 @@
 
         #region Inst_Op
 
+        /// <summary>
+        ///     Gets whether the new direction is currently applied by this command.
+        /// </summary>
+        public bool IsDirectionApplied
+        {
+            get { return mIsApplied; }
+        }
+
         public override bool Execute()
         {
             if (mParent == null)
@@ -70,10 +88,21 @@
                 return false;
             }
 
-            // Captured before the overwrite; Undo writes it back, so it restores the pre-change
-            // value only if Execute has run first.
-            mOldDirection = mParent.GetDirection();
+            if (mIsApplied)
+            {
+                // Already applied; capturing again now would record the new direction as the old one.
+                return true;
+            }
+
+            // Captured only on the first run; after a matching Undo the parent is back at this value,
+            // so a redo keeps the first capture and Undo keeps restoring the original direction.
+            if (!mOldDirectionCaptured)
+            {
+                mOldDirection = mParent.GetDirection();
+                mOldDirectionCaptured = true;
+            }
             mParent.SetDirection(mNewDirection);
+            mIsApplied = true;
             InitializeComment();
             return true;
 
@@ -81,7 +110,19 @@
 
         public override bool Undo()
         {
+            if (mParent == null || !mIsApplied)
+            {
+                return false;
+            }
+
+            // Restoring over a direction this command did not write would discard a later change.
+            if (!Equals(mParent.GetDirection(), mNewDirection))
+            {
+                return false;
+            }
+
             mParent.SetDirection(mOldDirection);
+            mIsApplied = false;
             return true;
         }
 
@@ -95,7 +136,13 @@
         public override void InitializeComment()
         {
             // Both directions are turned into text by string concatenation and joined by "->" with
-            // no spaces around it.
+            // no spaces around it. When the captured old direction equals the new one, only the new
+            // direction is named, followed by " (unchanged)".
+            if (mOldDirectionCaptured && Equals(mOldDirection, mNewDirection))
+            {
+                Comment = mNewDirection + " (unchanged)";
+                return;
+            }
             Comment = mOldDirection + "->" + mNewDirection;
         }
 
